When the launcher cannot start the game, it closes without saying anything. If the executable for the chosen DirectX version is missing from the game folder, nothing is launched and the launcher still exits. If Windows refuses to run the file, the launcher fails with an unhandled error. If the game quits within the first moments, the launcher exits anyway. Instead, the user should see a short message saying what went wrong, and the launcher should stay open with mouse and gamepad still working. The launcher should close only once the game is actually running.

PlayGame works in a fixed order. It resets the Play image and builds a GSDirectXSelectForm. It applies either the big picture or the detected-screen video mode, asks for a DirectX version only if it is undetermined, and saves the graphics config. It then calls GSUIController.Instance.Stop() and looks up the executable name in m_gameExecutables. It starts the game only if File.Exists(Path.Combine(GAME_DIRECTORY, executablePath)) is true. After that it always sets Instance to null and calls Application.Exit(). The comments say this outright: a missing file launches nothing but still exits, and the launcher exits whether or not the game started. The result is that every kind of failure looks the same to the user: the window vanishes and no game appears.

There are three failure paths. The first is a missing executable. With DX11 selected and no ..\Bubsy.exe, today the code saves the config, stops pad control, skips the launch and exits silently. The second is a file that exists but that Windows will not run. Process.Start in LaunchGame is not guarded, so the Win32Exception it throws escapes through the Click handler or the pad callback and becomes an unhandled exception on the UI thread. The third is a game that starts and dies at once. LaunchGame already detects this case: after the two-second Join it returns false when proc is null or has exited. But PlayGame throws that result away.

So the raw signal already exists, and the job is to act on it. In LaunchGame I wrap Process.Start in a try that catches System.ComponentModel.Win32Exception and returns false. A refused start then joins the same false result as a quick exit. I fully qualify the exception type, the same way the file already writes System.ComponentModel.ComponentResourceManager, so no new using is needed. I catch only that one type. A genuinely unexpected fault should still surface.

The order of the checks in PlayGame matters. The existence test does not depend on anything the pad controller does, so I move it above GSUIController.Instance.Stop(). A missing file can then be reported while gamepad control is still running, and nothing has to be restored. The config is still saved before that check. This is harmless, and it keeps the DirectX choice that was just made in the selection dialog. If the file is missing, PlayGame reports and returns. The user can then open Settings, pick the other DirectX version, and try again. Settings re-reads SelectedDirectX when it closes, so that path already works.

A real launch attempt still has to happen after Stop(), because the controller must not keep sending keystrokes to whatever window is in front once the game is up. When LaunchGame returns false, I hand pad control back before reporting. I do that by calling m_gamepadUIControlHandler.AttachToController() again and reapplying Enabled from BigPictureModeEnabled, which mirrors what OnLoad does at startup. I am fairly confident that reattaching the handler restarts what Stop() halted, but I still have to check this against the controller class. If it does not, pad input would stay dead after a failed launch, although the mouse would still work.

Staying open means several things PlayGame could ignore before now become visible. The first is Instance. It must stay non-null on the failure paths, because the UI controller and the graphics config both dereference GSLauncherForm.Instance. Only the success path nulls it now, right before Application.Exit(). The comment on the Instance property changes to match. The file header comment also changes, since the launcher no longer exits unconditionally.

The second is m_directXForm. Today it is set back to null only inside the branch where the selection dialog is shown. When the DirectX version is already known, the field keeps a form that is never displayed. EnsureFormHasFocus then calls SetForegroundWindow on that form's Handle on every later pad action. That would create a handle for a hidden window and keep focus away from the launcher. The leftover never mattered because the process exited right away. I clear the field after the if block so it is null on every path.

The third is m_usedPadForAction. PressedOK and PressedStart set it and nothing clears it except the end of the settings dialog. After a pad-driven attempt fails, the flag would stay true. The next mouse click on Play would then apply the big picture video mode, and opening Settings would use the stale value when deciding big picture mode. The reporting helper resets the flag to false.

I put the reporting in one private method so both failure branches behave the same way. It clears m_usedPadForAction and turns the pad handler's Enabled off while a MessageBox owned by the launcher is shown. Afterwards it restores Enabled from BigPictureModeEnabled and puts focus on the Play button. The button's existing GotFocus handler then shows the hover image, as keyboard and pad navigation already do. Turning pad input off during the message is deliberate. Pad callbacks probably arrive through the UI message loop, which the modal box keeps pumping. A Start press there would re-enter PlayGame and stack a second message box. The cost is that the pad cannot dismiss the box, and the keyboard or mouse has to. I accept that, because EnsureFormHasFocus targets the launcher's own handle, and whether Enter would even reach the box is doubtful.

I keep the message texts as static strings next to GAME_DIRECTORY and GAME_PROJECT_NAME, in the same style. The missing-file text gets the full resolved path through Path.GetFullPath. GAME_DIRECTORY is relative to the current directory, so showing the absolute path tells the user exactly where the launcher looked. The failed-start text names the bare executable. The caption is the form's Text, which the constructor already sets to the project name plus " Launcher". I considered using a Resources entry for localisation. But the launcher's visible text lives in per-language images, and there are no string resources in use here to follow, so plain strings fit better.

Here are two examples. First, with DX11 chosen and ..\Bubsy.exe absent: today the config is saved, pad control is stopped and the launcher exits with no explanation. Now the config is saved, an error box shows "The game could not be found:" followed by the absolute path ending in Bubsy.exe, pad control was never stopped, and the launcher stays with Play focused. Second, with DX9 chosen and Bubsy_DX9.exe present but refused by Windows: today the Win32Exception is unhandled. Now LaunchGame returns false, pad control is reattached, and the box reads "Bubsy_DX9.exe did not start or closed right away." A game that is still running after the two-second wait behaves exactly as before: Instance becomes null and Application.Exit() runs.

Tests should cover several points. With GAME_DIRECTORY pointing at a folder without the executable, PlayGame leaves the launcher open and Instance non-null, and it does not stop the UI controller. After a failed attempt started through PressedStart, m_usedPadForAction is false again, so a later click uses the detected-screen mode. When the DirectX version is already determined, m_directXForm ends up null. The message box needs to be dismissed through the existing window-shown test helpers. The success path should still end the application.

@@ -4,8 +4,9 @@
  * writes a starting language file if none exists. Gamepad callbacks bring the right window to the
  * front and turn pad actions into synthetic Tab, Shift+Tab, Enter and Escape keystrokes, so normal
  * WinForms focus and click handling drives the buttons. Playing saves the graphics config, stops
- * gamepad control, starts the matching executable from the game directory and then exits the
- * application.
+ * gamepad control, starts the matching executable from the game directory and exits the
+ * application once the game runs; a missing executable or a failed start is reported to the user
+ * and the launcher stays open with gamepad control handed back.
  */
 namespace BravaFen.UI
 {
@@ -24,7 +25,8 @@
 	public class GSLauncherForm:Form, IGSUIControlerMessageReceiver
 	{
 		/// <summary>
-		/// Set in the constructor; cleared both when playing and when the form closes.
+		/// Set in the constructor; cleared once the game has started and when the form closes.
+		/// A failed launch leaves it set, because the launcher stays open.
 		/// </summary>
 		internal static GSLauncherForm Instance { get; private set; }
 
@@ -34,6 +36,16 @@
 		/// </summary>
 		private static string GAME_DIRECTORY = "..\\";
 		private static string GAME_PROJECT_NAME = "Bubsy";
+		/// <summary>
+		/// Shown when the executable for the chosen DirectX version is not in the game directory;
+		/// {0} is its full path.
+		/// </summary>
+		private static string MISSING_EXECUTABLE_MESSAGE = "The game could not be found:\n{0}\n\nCheck the installation or choose another DirectX version in Settings.";
+		/// <summary>
+		/// Shown when the executable exists but could not be started or exited within the wait;
+		/// {0} is the executable name.
+		/// </summary>
+		private static string LAUNCH_FAILED_MESSAGE = "{0} did not start or closed right away.";
 
 		private Button m_playGameButton;
 		private Button m_settingsButton;
@@ -186,14 +198,24 @@
 		}
 
 		/// <summary>
-		/// Returns true only if the process still runs after a two-second wait.
+		/// Returns true only if the process still runs after a two-second wait; a start that
+		/// Windows refuses also gives false.
 		/// </summary>
 		private bool LaunchGame(string _gameExePath, string _workingDirectory, string _arguments)
 		{
 			ProcessStartInfo processStartInfo = new ProcessStartInfo(_gameExePath);
 			processStartInfo.WorkingDirectory = _workingDirectory;
 			processStartInfo.Arguments = _arguments;
-			Process proc = Process.Start(processStartInfo);
+			Process proc = null;
+			try
+			{
+				proc = Process.Start(processStartInfo);
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				// The file exists but Windows refused to run it; this counts as a failed start.
+				return false;
+			}
 			// Check if process is started
 			Thread.CurrentThread.Join(2000);
 			// Join on the current thread cannot complete, so the call above just blocks the UI
@@ -260,24 +282,35 @@
 			{
 				this.m_directXForm.ShowDialog();
 				this.m_launchingDirectX = this.m_directXForm.SelectedDirectX;
-				this.m_directXForm = null;
 				this.m_configForm.GraphicsConfig.SelectedDirectX = this.m_launchingDirectX;
 			}
+			// Cleared in both cases, so a launcher that stays open after a failed launch does not
+			// keep bringing an unused dialog to the front.
+			this.m_directXForm = null;
 			// Saved before launch so the game reads the chosen mode and DirectX version.
 			this.m_configForm.GraphicsConfig.Save(this.m_configForm.UserGraphicsConfigFile);
+			executablePath = this.m_gameExecutables[this.m_launchingDirectX];
+			// For example DX11 checks "..\Bubsy.exe". A missing file is reported before gamepad
+			// control stops, and the launcher stays open so another choice can be made.
+			if(!File.Exists(Path.Combine(GAME_DIRECTORY,executablePath)))
+			{
+				this.ReportLaunchFailure(string.Format(MISSING_EXECUTABLE_MESSAGE, Path.GetFullPath(Path.Combine(GAME_DIRECTORY,executablePath))));
+				return;
+			}
 			// Stop gamepad control before launching game
 			GSUIController.Instance.Stop();
-			// Launch game exe
-			executablePath = this.m_gameExecutables[this.m_launchingDirectX];
-			// For example DX11 checks "..\Bubsy.exe"; the bare name is passed with the full game
-			// directory as working directory. A missing file launches nothing but still exits.
-			if(File.Exists(Path.Combine(GAME_DIRECTORY,executablePath)))
-			{
-				optionalLaunchArgument = "";
-				fullGameDir = Path.GetFullPath(GAME_DIRECTORY);
-				this.LaunchGame(executablePath, fullGameDir, optionalLaunchArgument);
-			}
-			// The launcher exits whether or not the game started.
+			// Launch game exe; the bare name is passed with the full game directory as working
+			// directory.
+			optionalLaunchArgument = "";
+			fullGameDir = Path.GetFullPath(GAME_DIRECTORY);
+			if(!this.LaunchGame(executablePath, fullGameDir, optionalLaunchArgument))
+			{
+				// The game is not running, so pad input is handed back to the launcher.
+				this.RestoreGamepadControl();
+				this.ReportLaunchFailure(string.Format(LAUNCH_FAILED_MESSAGE, executablePath));
+				return;
+			}
+			// The launcher exits only once the game is running.
 			GSLauncherForm.Instance = null;
 			Application.Exit();
 		}
@@ -313,6 +346,29 @@
 			this.PlayGame();
 		}
 
+		/// <summary>
+		/// Tells the user why the game did not start and leaves the launcher ready for another
+		/// try. Pad input is held off while the message shows, so Start cannot launch again
+		/// underneath it.
+		/// </summary>
+		private void ReportLaunchFailure(string _message)
+		{
+			this.m_usedPadForAction = false;
+			this.m_gamepadUIControlHandler.Enabled = false;
+			MessageBox.Show(this, _message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			this.m_gamepadUIControlHandler.Enabled = this.BigPictureModeEnabled;
+			this.m_playGameButton.Focus();
+		}
+
+		/// <summary>
+		/// Reattaches the pad after PlayGame stopped gamepad control for a launch that failed.
+		/// </summary>
+		private void RestoreGamepadControl()
+		{
+			this.m_gamepadUIControlHandler.AttachToController();
+			this.m_gamepadUIControlHandler.Enabled = this.BigPictureModeEnabled;
+		}
+
 		#region Managing buttons image
 
 		private void m_settingsButton_MouseEnter(object sender, EventArgs e)
